A Meltatix sword swing that lands a critical hit gives exactly the same impact colour and sound as an ordinary one, so the player cannot tell from this feedback that the hit was special. Critical sword hits should look and sound distinct; other impacts should stay unchanged.

SwordDamage already holds the whole DamageReport when a swing connects, but it forwards only the position, the direction, the victim's collider and a false for embedSpear. Whether the hit was a crit is dropped there. Further on, MeltatixImpactVisual.Start always hands LegacyNativeVisual the same Color(1,.82f,.55f) and derives the sound pitch from Kind alone, so it has nothing that could tell a crit apart.

Emit runs only on the server and hands the effect to EffectManager with true for transmission, so the crit has to travel inside EffectData rather than through a static or a field on the prefab. Scale is the tempting carrier, but it already means embedSpear and Start compares it with .5f, so mixing a second meaning into it would be fragile. EffectData has a genericBool that nothing here uses, and it fits a yes or no value. Separate crit prefabs would also work, but they would double the registered effects for what is only a tint and a pitch. I make crit an optional last argument of Emit, defaulting to false, because the javelin, ability and alternative attacks call it with four arguments and should keep compiling and keep their present feedback.

Take a sword crit on a victim with 20 armor. Emit picks the armor prefab, and today Start plays the pitch at 1.12 with the pale gold tint, just as for a normal hit. With the crit carried through, the pitch becomes 1.12 times 1.4, or 1.568, and the tint turns to Color(1,.4f,.25f). A flesh crit goes from .88 to 1.232. I choose 1.4 because a smaller factor such as 1.25 would put a flesh crit at 1.1, almost on top of the ordinary armor hit. A non-crit flesh hit still gives .88 and the old colour.

Start now reads effectData for every Kind, where before it did so only for terrain, so I check it for null when working out the crit. The pilum branch keeps its condition and its cap of 24. With effects set to 0 no visual is added, so the pitch is the only crit cue left, and that seems right for that setting. A test should pin down that a critical swing sets genericBool, that a four-argument Emit leaves it false, and that embedSpear still arrives through scale. The comments on pitch and on what EffectData carries need to mention the crit as well.

@@ -2,8 +2,8 @@
  * Creates three impact effect prefabs (flesh, armor, terrain) and spawns one on the server when a
  * Meltatix body's sword swing deals non-proc damage, or when Emit is called directly. Build must
  * run first, since Emit returns early until the prefabs exist; Dispose unhooks the damage handler.
- * Each spawned effect's MeltatixImpactVisual picks its sound pitch by Kind and can attach a
- * short-lived embedded pilum.
+ * Each spawned effect's MeltatixImpactVisual picks its sound pitch by Kind, marks sword crits with
+ * a redder tint and a higher pitch, and can attach a short-lived embedded pilum.
  */
 using System;
 using BepInEx;
@@ -29,7 +29,7 @@
         /// Skips damage with any proc chain bits or zero proc coefficient, and anything dealt while
         /// no state machine is in SwordSwing.
         /// </summary>
-        private static void SwordDamage(DamageReport report){if(report==null||!report.attackerBody||!report.victimBody||report.damageInfo.procChainMask.mask!=0u||report.damageInfo.procCoefficient<=0f)return;if(report.attackerBody.baseNameToken!="ZENLELIN_MELTATIX_NAME")return;EntityStateMachine[] machines=report.attackerBody.GetComponents<EntityStateMachine>();bool swinging=false;for(int i=0;i<machines.Length;i++)if(machines[i].state is SwordSwing)swinging=true;if(!swinging)return;HurtBox core=report.victimBody.mainHurtBox;Emit(report.damageInfo.position,report.victimBody.corePosition-report.attackerBody.corePosition,core?core.GetComponent<Collider>():null,false);}
+        private static void SwordDamage(DamageReport report){if(report==null||!report.attackerBody||!report.victimBody||report.damageInfo.procChainMask.mask!=0u||report.damageInfo.procCoefficient<=0f)return;if(report.attackerBody.baseNameToken!="ZENLELIN_MELTATIX_NAME")return;EntityStateMachine[] machines=report.attackerBody.GetComponents<EntityStateMachine>();bool swinging=false;for(int i=0;i<machines.Length;i++)if(machines[i].state is SwordSwing)swinging=true;if(!swinging)return;HurtBox core=report.victimBody.mainHurtBox;Emit(report.damageInfo.position,report.victimBody.corePosition-report.attackerBody.corePosition,core?core.GetComponent<Collider>():null,false,report.damageInfo.crit);}
         /// <summary>
         /// The terrain kind (2) lives 1.15 s and the others 0.3 s; the source object is destroyed
         /// after cloning so only the registered prefab remains.
@@ -37,9 +37,10 @@
         private static GameObject Create(int kind,string name){GameObject source=new GameObject("Meltatix"+name+"Impact");source.AddComponent<EffectComponent>().applyScale=false;source.AddComponent<VFXAttributes>();source.AddComponent<DestroyOnTimer>().duration=kind==2?1.15f:.3f;source.AddComponent<MeltatixImpactVisual>().Kind=kind;GameObject prefab=PrefabAPI.InstantiateClone(source,source.name+"Prefab",false);UnityEngine.Object.DestroyImmediate(source);ContentAddition.AddEffect(prefab);return prefab;}
         /// <summary>
         /// Armor of 15 or more picks the armor prefab, a collider with no body picks terrain, and
-        /// scale carries embedSpear as 1 or 0. A near-zero direction falls back to forward.
+        /// scale carries embedSpear as 1 or 0 and genericBool carries crit. A near-zero direction
+        /// falls back to forward.
         /// </summary>
-        internal static void Emit(Vector3 point,Vector3 direction,Collider hit,bool embedSpear){if(!UnityEngine.Networking.NetworkServer.active||!flesh)return;HurtBox box=hit?hit.GetComponent<HurtBox>():null;CharacterBody body=box&&box.healthComponent?box.healthComponent.body:null;EffectManager.SpawnEffect(body?(body.armor>=15f?armor:flesh):terrain,new EffectData{origin=point,rotation=Quaternion.LookRotation(direction.sqrMagnitude>.001f?direction:Vector3.forward),scale=embedSpear?1:0},true);}
+        internal static void Emit(Vector3 point,Vector3 direction,Collider hit,bool embedSpear,bool crit=false){if(!UnityEngine.Networking.NetworkServer.active||!flesh)return;HurtBox box=hit?hit.GetComponent<HurtBox>():null;CharacterBody body=box&&box.healthComponent?box.healthComponent.body:null;EffectManager.SpawnEffect(body?(body.armor>=15f?armor:flesh):terrain,new EffectData{origin=point,rotation=Quaternion.LookRotation(direction.sqrMagnitude>.001f?direction:Vector3.forward),scale=embedSpear?1:0,genericBool=crit},true);}
     }
     internal sealed class MeltatixImpactVisual:MonoBehaviour
     {
@@ -51,7 +52,16 @@
         /// At 24 queued pilums the oldest is destroyed before the new one is added.
         /// </summary>
         private void Start()
-        {float effects=PresentationConfig.Effects;if(effects>0)LegacyNativeVisual.Add(transform,Kind==2?"charge":"impact",1,new Color(1,.82f,.55f),PresentationConfig.MotionScale<1);EffectComponent template=CombatContent.SwordHit?CombatContent.SwordHit.GetComponent<EffectComponent>():null;if(template&&!string.IsNullOrEmpty(template.soundName))Util.PlayAttackSpeedSound(template.soundName,gameObject,Kind==1?1.12f:Kind==0?.88f:.72f);EffectComponent effect=GetComponent<EffectComponent>();if(Kind==2&&effect&&effect.effectData.scale>.5f&&effects>0){while(Embedded.Count>=24){GameObject old=Embedded.Dequeue();if(old)Destroy(old);}embedded=new GameObject("MeltatixBriefEmbeddedPilum");embedded.transform.SetParent(transform,false);embedded.transform.localPosition=Vector3.back*1.31f;embedded.AddComponent<MeltatixJavelinVisual>();Embedded.Enqueue(embedded);}}
+        {
+            EffectComponent effect=GetComponent<EffectComponent>();
+            bool crit=effect&&effect.effectData!=null&&effect.effectData.genericBool;
+            float effects=PresentationConfig.Effects;
+            Color tint=crit?new Color(1,.4f,.25f):new Color(1,.82f,.55f);
+            if(effects>0)LegacyNativeVisual.Add(transform,Kind==2?"charge":"impact",1,tint,PresentationConfig.MotionScale<1);
+            // 1.4 keeps a flesh crit (1.232) clear of an ordinary armor hit (1.12).
+            float pitch=(Kind==1?1.12f:Kind==0?.88f:.72f)*(crit?1.4f:1f);
+            EffectComponent template=CombatContent.SwordHit?CombatContent.SwordHit.GetComponent<EffectComponent>():null;if(template&&!string.IsNullOrEmpty(template.soundName))Util.PlayAttackSpeedSound(template.soundName,gameObject,pitch);
+            if(Kind==2&&effect&&effect.effectData.scale>.5f&&effects>0){while(Embedded.Count>=24){GameObject old=Embedded.Dequeue();if(old)Destroy(old);}embedded=new GameObject("MeltatixBriefEmbeddedPilum");embedded.transform.SetParent(transform,false);embedded.transform.localPosition=Vector3.back*1.31f;embedded.AddComponent<MeltatixJavelinVisual>();Embedded.Enqueue(embedded);}}
         /// <summary>
         /// After 0.85 s the pilum shrinks: at age 0.975 the scale is (1.1 − 0.975) / 0.25 = 0.5,
         /// reaching 0 at 1.1 s, just before the 1.15 s timer removes the terrain effect.
